On the technical sheet screen, the recipe name can be edited at any time, but it is only stored when an input is added. Someone who opens the sheet just to correct the name and then leaves loses the correction without any warning. When the form closes and the name of an existing recipe has been changed but not stored, ask whether to save it: yes stores it, no leaves the recipe as it was. A blank name should not trigger the question, and a product with no recipe should still get one only with its first input.

The name field is filled on load from the recipe's DESCRICAO, or from the product's own description when there is none. The only code that writes the name back sits in the add handler: it creates the recipe if the product has none, and otherwise compares receita.DESCRICAO with txtReceita.Text and calls EstoqueReceitaBo.Alterar when they differ. The exit button just calls Close(). So a rename is only stored as a side effect of adding an input, and nothing on screen tells the user so.

The product screen creates a new form each time, sets idProduto and calls ShowDialog, so a typed name does not survive in memory until the next opening either. The sheet is read again on the next load and shows the old name. That makes closing the last moment at which the change can be rescued, and it is the natural place to ask.

I could store the name silently on close, but that would turn an accidental keystroke into a saved rename. A dedicated save button would need a new ribbon item in the form's layout, and users would still have to remember to press it. A yes/no question in the same style as the delete confirmation fits what the form already does, and it appears only when there is something to decide. I keep to yes and no because those are the buttons the delete question already uses with Extensoes.MsgPadrao.

The exit button is not the right hook, because the window can also be closed from its title bar. Overriding OnFormClosing covers both routes, since Close() goes through it as well. I call the base method first and stop if something else has cancelled the closing, because asking about a form that is staying open makes no sense. I also skip the question when Windows is shutting down, where a message box would only hold up the session.

The next decision is what counts as changed. Comparing the field with the stored DESCRICAO looks obvious, but it goes wrong in one case: if a recipe exists with a null DESCRICAO, load puts the product's description in the field. The two then differ although nobody typed anything, and the user would be asked about a change they never made. So I remember the text the field held after load, in nomeReceita, and compare against that. I read it back from txtReceita.Text rather than keeping the assigned value, so that both sides of the comparison come from the same control, even if the assigned value was null.

That remembered text has to move forward whenever the name is stored. If the user renames the recipe and then adds an input, the add handler has already written the new name, and asking again at exit would be wrong. Both branches there need this: the one that creates the recipe and the one that renames it. The rename itself is now needed in two places, so I move it into RenomearReceita, which keeps the existing comparison, writes only on a difference and then updates nomeReceita. The add handler calls it in its else branch, so what gets stored on add is the same as before.

Take a recipe stored as "PAO FRANCES" where the user types "PAO FRANCES 50G" and exits without adding anything. With the present code Close() runs, no write happens, and the next opening shows "PAO FRANCES". With the new code the two texts differ, the recipe is found and the question appears; yes sends "PAO FRANCES 50G" through Alterar, and no leaves "PAO FRANCES" in place. If the user adds an input after typing the new name, that name is stored at that point, nomeReceita becomes "PAO FRANCES 50G", and the exit is silent.

Two cases stay deliberately quiet. A field that is empty or only spaces is not worth offering as a recipe name on exit, so the recipe keeps what it has; the add handler still accepts a blank name as it does today, and I leave that alone. When the product has no recipe yet, there is no row to rename. Creating one at exit would leave a recipe without inputs, against the rule that the first input creates it, so the method returns before asking.

On closing I read the recipe again instead of holding on to the entity from load. It costs one query, and only when the name has changed, and it means the update starts from the current row, including a recipe created by an add during the same session. If Alterar fails, the exception surfaces just as it would from the add handler.

A test should pin down that an untouched form closes without asking, including for a recipe with a null DESCRICAO, and that a changed name asks once and writes only on yes. It should also cover a rename followed by an add, a blank field, a name typed back to its starting value, and a product with no recipe, none of which should ask. The comments at the top of the file and on the class also need a line about the question, since they describe when the recipe is written.

@@ -3,7 +3,8 @@
  * company's items, shows the recipe name and binds the grid to the product's inputs. Each add
  * first makes sure a recipe row exists for idProduto, creating or renaming it from the name field,
  * and then stores the input under that recipe's IDRECETA. Add and delete both end in InitGrid, so
- * the grid always shows a fresh read from storage rather than local edits.
+ * the grid always shows a fresh read from storage rather than local edits. Closing the form with
+ * a recipe name that was typed but not stored yet asks whether to save it on the existing recipe.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Technical sheet of product idProduto: its recipe (EstEstoqueReceita, created on the first
     /// input) and the inputs with their quantities (EstEstoqueComp); Add puts the chosen input
-    /// on the recipe, Delete removes the focused one.
+    /// on the recipe, Delete removes the focused one. A changed recipe name is stored by Add, or
+    /// on closing if the user confirms it.
     /// </summary>
     public partial class frmCadFichaTec : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -23,6 +25,12 @@
         /// Must be set before the form loads, because every read and write here is keyed on it.
         /// </summary>
         public int idProduto { get; set; }
+
+        /// <summary>
+        /// Recipe name as last loaded or stored; the name field differs from it only while it
+        /// holds a change that was not saved.
+        /// </summary>
+        private string nomeReceita;
 
         public frmCadFichaTec()
         {
@@ -43,6 +51,8 @@
             // With no recipe yet, the product's own description is offered as the name. For
             // example, a product "PAO FRANCES" with no recipe shows "PAO FRANCES" in the field.
             txtReceita.Text = receita?.DESCRICAO ?? EstEstoqueBo.GetByID(idProduto)?.DESCRICAO;
+            // Read back from the field, so a suggested name does not count as a change.
+            nomeReceita = txtReceita.Text;
             InitGrid();
         }
 
@@ -63,11 +73,11 @@
                 receita = new DAO.EstEstoqueReceita { IDPRODUTO = idProduto, DESCRICAO = txtReceita.Text };
                 EstoqueReceitaBo.Salvar(receita);
                 receita = EstoqueReceitaBo.GetAllByProduto(idProduto).First();
+                nomeReceita = txtReceita.Text;
             }
-            else if (receita.DESCRICAO != txtReceita.Text)
+            else
             {
-                receita.DESCRICAO = txtReceita.Text;
-                EstoqueReceitaBo.Alterar(receita);
+                RenomearReceita(receita);
             }
             // PREVENDA is copied from the input's own record at the time of adding; it is null if
             // that input is not found.
@@ -88,6 +98,36 @@
             InitGrid();
         }
 
+        /// <summary>
+        /// Stores the name field on an existing recipe; nothing is written if it already matches.
+        /// </summary>
+        private void RenomearReceita(DAO.EstEstoqueReceita receita)
+        {
+            if (receita.DESCRICAO != txtReceita.Text)
+            {
+                receita.DESCRICAO = txtReceita.Text;
+                EstoqueReceitaBo.Alterar(receita);
+            }
+            nomeReceita = txtReceita.Text;
+        }
+
+        /// <summary>
+        /// Offers to save a changed recipe name, whether the form is closed by the exit button or
+        /// by the window itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // A blank name is never offered, so the recipe keeps the one it has.
+            if (string.IsNullOrWhiteSpace(txtReceita.Text) || txtReceita.Text == nomeReceita) return;
+            // Without a recipe there is nothing to rename: it is only created with the first input.
+            DAO.EstEstoqueReceita receita = EstoqueReceitaBo.GetAllByProduto(idProduto).FirstOrDefault();
+            if (receita == null) return;
+            if (Extensoes.MsgPadrao("O nome da receita foi alterado. Deseja salvar?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            RenomearReceita(receita);
+        }
+
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
